The dialog tests only ever confirm with OK. Nothing checks that dismissing the XML setup dialog or the document dialog without confirming leaves the settings alone. A dialog that copied its edited fields back on every close would pass the whole suite today. I want test cases for cancelling both dialogs: after fields are edited in the XML dialog, and with nothing touched in the document dialog. Each should show that the settings are left untouched.

Each modal dialog test uses WhenShown to queue an action before the dialog blocks in ShowDialog. The XML test edits txtRootElementName, rbSeparateFilePerPage and edFilename and then clicks btnOk. It asserts that ShowSetupModal returns true and that RootCaption, AllPagesInSingleFile and Save.FileName take the new values. The document test clicks btnOk and checks that Author, Title, IncludeImages and ImageFormat survive. Both cover only the accept path. The other half of the contract is that nothing is written back unless the user confirms, and no test checks it. A dialog that wrote its controls back on close regardless of the result would pass every test here.

I want one cancel case next to each OK case, using the same setup so they read as pairs. For the XML dialog, the action makes the same three edits as the OK test and then dismisses the dialog instead of pressing OK. With the present lines, that scenario is simply not tested. With the new lines, the test expects ShowSetupModal to return false, RootCaption to still be "Before" and Save.FileName to still be "before.xml", even though the fields held "After" and "after.xml" when the dialog closed. AllPagesInSingleFile is read before the dialog opens and compared afterwards. I read it rather than assign it because I only know the dialog writes it.

I dismiss the dialogs with Form.Close rather than a cancel button. I do not know what the cancel button field is called on either dialog. Closing a modal form that has no DialogResult makes ShowDialog return Cancel, which is what the title-bar close box does, so this covers the most common way a user backs out. I assume ShowSetupModal reports false for anything but OK. The OK test's assertion of true suggests that, but the assumption still has to be checked. Close runs inside the timer tick on the UI thread, inside the dialog's own message loop, just as PerformClick does in the existing tests. WhenShown stops its timer before running the action, so the close happens only once.

For the document dialog, I reuse the OK test's Author, IncludeImages and ImageFormat values, bind the document through ExportFilter, and close the dialog without touching anything. The test asserts that ShowDialog returns DialogResult.Cancel and that the three values are unchanged. This still catches a dialog that pushes its loaded or default control state back into the document on close. For example, IncludeImages could come back true, or ImageFormat could fall back to a default instead of BMP.

These are new test methods only. The Field helper, which the image tests also use, and the WhenShown helper stay exactly as they are, and the existing OK cases keep all their checks. Each new test sits directly after the OK test it mirrors, so a reader can compare accept and cancel for the same dialog at a glance.

@@ -82,6 +82,29 @@
 		}
 
 		[Test]
+		public void XmlSetupDialogCancelLeavesTheSettingsUnchanged()
+		{
+			XML xml = new Graphics().XMLProperties;
+			xml.Save.FileName = "before.xml";
+			xml.XMLSettings.RootCaption = "Before";
+			bool singleFile = xml.XMLSettings.AllPagesInSingleFile;
+			WhenShown<XMLDlg>(delegate(XMLDlg dialog)
+			{
+				Field<TextBox>(dialog, "txtRootElementName").Text = "After";
+				Field<RadioButton>(dialog, "rbSeparateFilePerPage").Checked = true;
+				Field<TextBox>(dialog, "edFilename").Text = "after.xml";
+				// Closing a modal dialog without a result reports Cancel, as the close box does.
+				dialog.Close();
+			});
+
+			Assert.IsFalse(xml.ShowSetupModal());
+			// The edits made before closing must not reach the settings.
+			Assert.AreEqual("Before", xml.XMLSettings.RootCaption);
+			Assert.AreEqual(singleFile, xml.XMLSettings.AllPagesInSingleFile);
+			Assert.AreEqual("before.xml", xml.Save.FileName);
+		}
+
+		[Test]
 		public void RootNameRefusesWhitespaceAndKeepsTheOldNameWhenEmptied()
 		{
 			XML xml = new Graphics().XMLProperties;
@@ -120,6 +143,23 @@
 			Assert.AreEqual(DialogResult.OK, dialog.ShowDialog());
 			Assert.AreEqual("Ann", document.DocumentInfo.Author);
 			Assert.AreEqual("Minutes", document.DocumentInfo.Title);
+			Assert.IsFalse(document.Image.IncludeImages);
+			Assert.AreEqual(ExportImageFormat.BMP, document.Image.ImageFormat);
+		}
+
+		[Test]
+		public void DocumentDialogLeavesTheDocumentsSettingsOnCancel()
+		{
+			Document document = new Graphics().DOCProperties;
+			document.DocumentInfo.Author = "Ann";
+			document.Image.IncludeImages = false;
+			document.Image.ImageFormat = ExportImageFormat.BMP;
+			DocumentDlg dialog = new DocumentDlg();
+			dialog.ExportFilter = document;
+			WhenShown<DocumentDlg>(delegate(DocumentDlg shown) { shown.Close(); });
+
+			Assert.AreEqual(DialogResult.Cancel, dialog.ShowDialog());
+			Assert.AreEqual("Ann", document.DocumentInfo.Author);
 			Assert.IsFalse(document.Image.IncludeImages);
 			Assert.AreEqual(ExportImageFormat.BMP, document.Image.ImageFormat);
 		}
